When the Main Unit's fixture set no longer matches the one a linked unit holds, the signature comparison only says that something differs. It cannot say which fixtures were added, removed or redefined, so a receiver has to treat every fixture as changed.

Please make it possible to compare two sets of fixture instances and get the ids of the fixtures that account for the difference, in ascending order. It must judge fixtures by the same fields as the signature. Existing signature values must not change, because units compare them with each other.

The signature folds every fixture instance into one long. For each instance, sorted by FixtureInstanceId, the loop mixes the id, Code, Name, Enabled, FixtureProfileId, PluginProfileCode, Personality and the joined HiddenFunctions into a running hash, and only the final number is returned. That suits the question it was built for, whether both sides hold the same set. It cannot answer the next question, which fixtures are responsible, because each fixture's contribution disappears into the next one's. LinkedFixtureControlMirror, for instance, marks itself stale when the status signature and its loaded one are unequal, and that comparison gives it no finer information than that.

Take a unit holding fixtures 1, 2 and 3, where fixture 2 is named "Fill", and a Main Unit holding 1, 2 and 4, where fixture 2 is now named "Back" and fixture 1 is identical. Today the two signatures come out as two different numbers and that is all a caller learns. With the new comparison the same two sets give 2, 3 and 4: one redefined, one only on the first side, one only on the second. Swapping the arguments gives the same list, since a fixture missing from either side counts as a difference.

The part that must not drift is the choice of fields. If the comparison had its own list, someone could later add a field to the signature and forget the other place, and then two sets would have unequal signatures while no fixture was named. So I move the per-instance mixing out of the loop into a Mix overload that takes a FixtureInstance, next to the existing overloads for long and string, and both the signature and the comparison go through it. Calling Signature once per fixture would also share the fields, but it would run a sort over a single element each time and leave the idea of what one fixture contributes buried in a loop.

The signature value itself has to stay exactly as it is. LinkedUnitWebHost serializes the control status that carries it, and the receiver compares it with a number it computed itself, so two units on different versions would never agree if the result shifted. The move keeps the same calls in the same order on the same running hash, so every set produces the number it produces now. I also leave the status class alone: putting per-fixture hashes into it would alter what travels between units, while both instance sets are enough to work out the answer locally.

The comparison inherits the signature's idea of equality, which I want. Enabled being null on one side and true on the other mixes 1 both times, so that fixture is not reported; going from null to false mixes 1 against 0, so it is. A null and an empty HiddenFunctions list both join to an empty string and count as equal. Reporting any of these would name a fixture the signature itself sees no difference in.

Ids are probably unique within a set, but nothing in the signature loop insists on it, and building a dictionary directly by id would throw on a repeat. I group by id first and fold all instances of a group into one hash, so a repeated id is compared as a whole and listed at most once. The fold starts from zero, which is harmless: these hashes are only ever compared with each other, and both sides start the same way. As with the signature, two different fixtures could in theory collide on one hash; I accept the same odds here.

I return plain ids in ascending order rather than separate added, removed and changed lists. A caller holding both sets can tell those cases apart by looking an id up, and one sorted list keeps the result independent of arrival order.

Tests should pin the example above in both argument orders, an empty result for equal sets supplied in different orders, the null, true and false cases of Enabled, null against empty HiddenFunctions, and a repeated id that does not throw. The most valuable one fixes the signature of a small sample set to the number the present code yields, so that moving the mixing is shown to be neutral.

@@ -3,7 +3,8 @@
  * FixtureControlData. It also computes a signature over the fixture instances that tells both
  * sides whether they hold the same fixture set. LinkedUnitFixtureControlStatus.From bundles every
  * fixture's status with that signature. A receiver compares the signature with its own before
- * applying the per-fixture values.
+ * applying the per-fixture values. When two fixture sets differ, DifferingFixtureIds tells which
+ * fixtures are behind the difference.
  */
 using JalneTec.RalriTia.BusinessObject;
 
@@ -110,26 +111,52 @@
             // units agree on it.
             foreach (FixtureInstance instance in instances.OrderBy(x => x.FixtureInstanceId))
             {
-                hash = Mix(hash, instance.FixtureInstanceId);
-                hash = Mix(hash, instance.Code);
-                hash = Mix(hash, instance.Name);
-                // A null Enabled counts as enabled: null and true both mix 1, and only false mixes
-                // 0.
-                hash = Mix(hash, instance.Enabled != false ? 1 : 0);
-                hash = Mix(hash, instance.FixtureProfileId);
-                hash = Mix(hash, instance.PluginProfileCode);
-                hash = Mix(hash, instance.Personality);
-                // A null list and an empty list both join to an empty string and hash the same.
-                hash = Mix(hash, string.Join(",", instance.HiddenFunctions ?? new List<string>()));
+                hash = Mix(hash, instance);
             }
             return hash;
         }
+
+        /// <summary>
+        /// The ids, in ascending order, of the fixtures that only one of the two sets holds or that
+        /// differ in a field <see cref="Signature"/> covers.
+        /// </summary>
+        public static IReadOnlyList<int> DifferingFixtureIds(
+            IEnumerable<FixtureInstance> first, IEnumerable<FixtureInstance> second)
+        {
+            Dictionary<int, long> firstHashes = HashById(first);
+            Dictionary<int, long> secondHashes = HashById(second);
+            return firstHashes.Keys.Union(secondHashes.Keys)
+                .Where(id => !firstHashes.TryGetValue(id, out long firstHash)
+                    || !secondHashes.TryGetValue(id, out long secondHash)
+                    || firstHash != secondHash)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        // Grouped, so a repeated id is hashed as a whole instead of throwing.
+        private static Dictionary<int, long> HashById(IEnumerable<FixtureInstance> instances) =>
+            instances.GroupBy(x => x.FixtureInstanceId)
+                .ToDictionary(x => x.Key, x => x.Aggregate(0L, (hash, instance) => Mix(hash, instance)));
 
         /// <summary>
         /// unchecked lets the multiply wrap on overflow instead of throwing.
         /// </summary>
         private static long Mix(long hash, long value) =>
             unchecked((hash ^ value) * 1099511628211L);
+
+        private static long Mix(long hash, FixtureInstance instance)
+        {
+            hash = Mix(hash, instance.FixtureInstanceId);
+            hash = Mix(hash, instance.Code);
+            hash = Mix(hash, instance.Name);
+            // A null Enabled counts as enabled: null and true both mix 1, and only false mixes 0.
+            hash = Mix(hash, instance.Enabled != false ? 1 : 0);
+            hash = Mix(hash, instance.FixtureProfileId);
+            hash = Mix(hash, instance.PluginProfileCode);
+            hash = Mix(hash, instance.Personality);
+            // A null list and an empty list both join to an empty string and hash the same.
+            return Mix(hash, string.Join(",", instance.HiddenFunctions ?? new List<string>()));
+        }
 
         private static long Mix(long hash, string? value)
         {
